When a stored connection is read back, the provider id comes from whichever Provider element appears first anywhere in the XML. A nested element of that name can therefore select the wrong container or fail as a malformed id. If the element is missing or empty, the read ends in a bare NullReferenceException. The read should use the connection's own provider id, and XML that only carries the id deeper down must keep loading. If the id is missing or malformed, or the XML does not fit that provider's model, the error should say so. The stored format must not change.

ReadXml has to make one decision before it can do anything else: which provider's container supplies the IDataConnectionSerializationModel. At present it makes that decision with GetElementsByTagName("Provider")[0].FirstChild.Value. That call searches the whole document in document order, so the result is the first Provider element at any depth, not the one that belongs to the connection itself. Everything after it, from the container to the concrete type handed to XmlSerializer, depends on that one string.

Take the input <Model><Options><Provider>Direct</Provider></Options><Provider>3f2504e0-4f89-11d3-9a0c-0305e82c3301</Provider></Model>. The present lines pick the nested element, pass "Direct" to the Guid constructor and fail with FormatException, although a perfectly good id sits directly under Model. If the nested text happened to be a valid Guid, the outcome would be worse, because the wrong container would be asked for a model. With the new lookup the direct child wins, and the id passed to ServiceManager.GetContainer is 3f2504e0-4f89-11d3-9a0c-0305e82c3301.

The second weakness is how bad input surfaces. For <Model><Name>a</Name></Model> the indexer returns null and the chained FirstChild throws NullReferenceException; an empty Provider element ends the same way, because FirstChild is null there. When ReadXml runs inside an outer XmlSerializer, that exception probably arrives as the inner exception of a generic XML document error, which tells the person reading it almost nothing. Under the new lines the same input gives an InvalidOperationException with the text "The connection element 'Model' has no 'Provider' element."

I look at the direct children of the document element first, using the XmlElement indexer with the same name that is searched for today. I considered accepting only a direct child, but the models are provider-specific, and I should not assume that every one of them puts its id at the top level. So the document-wide search stays as a fallback when no direct child exists. XML with a single Provider element therefore resolves to the same element as before, wherever it sits. The choice changes only when a nested Provider comes before the direct one.

For the text I use InnerText instead of FirstChild.Value. If a comment precedes the id inside Provider, FirstChild is the comment and its text goes to the Guid constructor, whereas InnerText skips comments and also copes with text split over several nodes. An empty Provider element now yields an empty string, which the Guid constructor rejects with FormatException. The one input that gets stricter is a Provider element with further child elements after the id, because their text would be joined on. A serialized Guid does not look like that, so I accept it.

The exception types deserve some care. Malformed id text throws FormatException today, so I keep that type, put the offending text in the message and pass the original along as the inner exception. The missing element moves from NullReferenceException to InvalidOperationException, which is a visible change, but nobody should sensibly be catching the former. InvalidOperationException is also what XmlSerializer itself uses for XML it cannot read.

There is a third failure in the same chain. A valid id can select a model whose root element is not the one in the XML, and Deserialize then complains about an unexpected element without mentioning the provider. Asking CanDeserialize first, with an XmlNodeReader over the already loaded document, lets me name both the element and the provider id. It needs the serializer in a local variable, which the check and the real call then share.

I could also feed Deserialize from that document and stop parsing the text a second time. I leave it on the StringReader, because a different reader may treat whitespace and line endings in connection values differently, and that risk buys nothing here. The element names and values that are read stay the same, so XML that is already stored needs no conversion. The opening comment describes how the provider is found, so it has to mention the preference for the direct child.

Tests should pin down the nested-before-direct example, a document whose only Provider is nested, and a comment placed before the id. They should also cover the missing, empty and malformed cases with their exception types and messages, plus a valid id combined with a foreign root element. A plain write followed by a read should show that ordinary connections come back as before.

@@ -2,7 +2,8 @@
  * Lets an IDataConnectionModel take part in XmlSerializer output by handing the work to a
  * provider-specific IDataConnectionSerializationModel. Writing resolves that model from the
  * container of the connection's provider and serializes it by its runtime type. Reading does the
- * reverse, first using the Provider element's text as a Guid to pick the container.
+ * reverse, first using the Provider element's text as a Guid to pick the container. The Provider
+ * element directly under the model element takes precedence over nested ones of the same name.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
 {
     public class DataConnectionModelSerializer : IXmlSerializable
     {
+        private const string ProviderElementName = "Provider";
+
         private Devart.SytaTor.IDataConnectionModel dataConnectionModel;
 
         /// <summary>
@@ -50,20 +53,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Fills DataConnectionModel from the stored XML. Throws InvalidOperationException when the
+        /// provider id is missing or the XML does not fit the provider's model, and FormatException
+        /// when the id is not a Guid.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             string text = reader.ReadInnerXml();
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.LoadXml(text);
-            // The id is the first child of the first Provider element. Without such an element the
-            // indexer yields null and the chained FirstChild throws, and text that is not a Guid
-            // makes the Guid constructor throw FormatException.
-            string innerText = xmlDocument.GetElementsByTagName("Provider")[0].FirstChild.Value;
-            IDataConnectionSerializationModel dataConnectionSerializationModel = IocContainerExtentions.Resolve<IDataConnectionSerializationModel>(ServiceManager.GetContainer(new Guid(innerText)));
+            Guid providerId = ReadProviderId(xmlDocument);
+            IDataConnectionSerializationModel dataConnectionSerializationModel = IocContainerExtentions.Resolve<IDataConnectionSerializationModel>(ServiceManager.GetContainer(providerId));
             // The resolved instance only supplies the concrete type; the same XML text is then
             // deserialized into a new instance of that type.
-            dataConnectionSerializationModel = (IDataConnectionSerializationModel)new XmlSerializer(dataConnectionSerializationModel.GetType()).Deserialize(new StringReader(text));
+            XmlSerializer xmlSerializer = new XmlSerializer(dataConnectionSerializationModel.GetType());
+            if (!xmlSerializer.CanDeserialize(new XmlNodeReader(xmlDocument)))
+            {
+                throw new InvalidOperationException(string.Format("The connection element '{0}' does not fit the model of provider '{1}'.", xmlDocument.DocumentElement.Name, providerId));
+            }
+            dataConnectionSerializationModel = (IDataConnectionSerializationModel)xmlSerializer.Deserialize(new StringReader(text));
             DataConnectionModel = dataConnectionSerializationModel.ToDataConnectionModel();
+        }
+
+        private static Guid ReadProviderId(XmlDocument xmlDocument)
+        {
+            XmlElement providerElement = FindProviderElement(xmlDocument);
+            if (providerElement == null)
+            {
+                throw new InvalidOperationException(string.Format("The connection element '{0}' has no '{1}' element.", xmlDocument.DocumentElement.Name, ProviderElementName));
+            }
+            // InnerText skips comments, so only the id itself reaches the Guid constructor.
+            string innerText = providerElement.InnerText;
+            try
+            {
+                return new Guid(innerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The connection provider id '{0}' is not a valid Guid.", innerText), ex);
+            }
+        }
+
+        private static XmlElement FindProviderElement(XmlDocument xmlDocument)
+        {
+            // A nested element of the same name may come first in the document, so the model's own
+            // child is tried before the search at any depth.
+            XmlElement providerElement = xmlDocument.DocumentElement[ProviderElementName];
+            if (providerElement == null)
+            {
+                providerElement = (XmlElement)xmlDocument.GetElementsByTagName(ProviderElementName)[0];
+            }
+            return providerElement;
         }
 
         public void WriteXml(XmlWriter writer)
